AngleInterval works out which case it is in far more often than it needs to. The Tag property already gives 0 for Empty and 1 for NonEmpty, yet the CompareTo and Equals overloads and GetHashCode each derive those numbers by hand. Contains checks for NonEmpty again after it has already established it, re-reads the same two angles several times, and carries a throw that can never run. This buries the actual interval rule and leaves several copies to keep in step. Please simplify these members so the rule reads plainly, with every result staying exactly as it is today.

The comment on Tag says the quiet part aloud: it gives 0 for Empty and 1 for NonEmpty, and then admits that CompareTo, Equals and GetHashCode work out the same numbers inline. That is the duplication I want gone. In both CompareTo overloads and both Equals overloads I find the same eighteen lines, which declare num and num2 and fill each through an if and else on AngleInterval.NonEmpty.

None of those copies is wrong. The trouble is that the numbering lives in one property and four pairs of hand-written branches, and a reader has to check each pair to see that it says the same thing. The numbering matters to ordering and equality, so I want it stated once and read from there.

Contains has a different form of the same habit. It opens by testing that this is a NonEmpty and casting it, then copies item1 and item2 into locals. In the branch where the start is below the end it assigns both locals again from the same fields. In the other branch it tests again whether this is a NonEmpty, casts again into nonEmpty2, and reads the angles yet again. The type of this cannot change between the two tests, so the else that throws MatchFailureException is unreachable.

That dead branch costs more than its few lines. It suggests the wrapping case might fail in some state, and it pushes the real rule one level deeper, where an early return sits among nested ifs. The rule itself is short: an ordinary interval is a closed range, and a wrapping one is a closed range whose end is lifted by 2π, tried with the angle as given and then with the angle lifted by one turn.

For the comparison members I simply read Tag. In the two CompareTo overloads I keep num and num2 as locals and initialise them from this.Tag and the other object's Tag. Ordering by case probably needs the two numbers again further down, so keeping the names means nothing below has to move. In the two Equals overloads the pair feeds the equality test right after it, so I compare the tags directly in that condition.

Null is the one thing to be careful about, because reading a property on a null reference throws where an is test would just give false. In each of these places the read sits inside a check that the other object is not null: obj in the typed overloads, the cast obj in the comparer-based CompareTo, and angleInterval in the comparer-based Equals. In the comparer-based CompareTo I read Tag on angleInterval, the same variable that the present type test uses, and which is probably that same cast of obj. So no new failure appears.

GetHashCode has a smaller case. Its last branch copies this into angleInterval and picks 1 or 0 by type, although the comment there already says the branch is reached only for Empty and always gives 0. I could write a bare 0, but returning this.Tag keeps the link between the hash of Empty and its case number, which is what the branch is trying to express. The value is 0 either way.

For Contains I read the three radian values once, into start, end and radians, and write each case as one boolean expression. The strict comparison of start and end has to stay strict. Equal ends go to the wrapping branch today, and the comment there says that this covers the whole span from the start to the start plus 2π. With a less-or-equal test, an interval from 1 to 1 would shrink to a single point.

Take the interval from 5 to 1 radians. Now, 5 is not below 1, so num becomes about 7.283. For an angle of 0.5, the first test fails because 5 is above 0.5, then the lifted value of about 6.783 lies between 5 and 7.283, and the answer is true. With the new lines, wrappedEnd is about 7.283 and lifted is about 6.783, the first half of the expression is false, the second half is true, and the answer is again true. An angle of 3 fails as 3 and as about 9.283 in both forms.

The ordinary case is as direct. For an interval from 1 to 2, an angle of 2 gives true today, since 1 is at most 2 and 2 is at most 2, and an angle of 2.5 gives false. The single expression keeps both bounds inclusive, so it gives the same two answers.

One path in the nested form deserves a check. If the angle is at or above the start but beyond the wrapped end, the present code does not stop; it falls through to the lifted attempt. Joining the two range tests with an or keeps that fall-through, and an angle already past the end only moves further past it when lifted. A value that is not a number fails every comparison in both forms, so it still comes out false.

I considered one helper shared by the typed and comparer-based members, which would remove still more repetition. The two families compare angles in different ways, though, and folding them together would need a comparer passed where none is used now, with a real risk of changing a result. I also thought about normalising angles before the range test, but that would change the answer for angles more than a turn away from the interval. Neither belongs in a change meant to leave behaviour alone.

Callers elsewhere build these intervals with NewNonEmpty from a start and a finish taken from two different ranges, and they need no attention, since no signature changes. The comment on Tag does have to change, because its remark about inline copies stops being true; I make it say how the members use the number instead. The comments in Contains about the strict test and the worked example remain correct, so I keep them beside the lines they explain.

A test should pin down Contains for an ordinary interval at both bounds and just outside, for the wrapping interval from 5 to 1 with 5.5, 0.5 and 3, and for equal ends. For the case number, it should check that Empty sorts before a NonEmpty and after nothing but null, that two Empty values are equal through both Equals overloads, that Empty never equals a NonEmpty, and that Empty hashes to 0. Those checks should pass on the present lines as well as on the new ones, which is exactly what makes them useful here.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// 0 for Empty and 1 for NonEmpty; CompareTo, Equals and GetHashCode work out the same
-		/// numbers inline.
+		/// 0 for Empty and 1 for NonEmpty. CompareTo orders by this number first, Equals needs it
+		/// to match, and GetHashCode returns it for Empty.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
 		public int Tag
@@ -122,24 +122,8 @@
 			{
 				if (obj != null)
 				{
-					int num;
-					if (this is AngleInterval.NonEmpty)
-					{
-						num = 1;
-					}
-					else
-					{
-						num = 0;
-					}
-					int num2;
-					if (obj is AngleInterval.NonEmpty)
-					{
-						num2 = 1;
-					}
-					else
-					{
-						num2 = 0;
-					}
+					int num = this.Tag;
+					int num2 = obj.Tag;
 					if (num == num2)
 					{
 						if (this is AngleInterval.NonEmpty)
@@ -213,24 +197,8 @@
 			{
 				if ((AngleInterval)obj != null)
 				{
-					int num;
-					if (this is AngleInterval.NonEmpty)
-					{
-						num = 1;
-					}
-					else
-					{
-						num = 0;
-					}
-					int num2;
-					if (angleInterval is AngleInterval.NonEmpty)
-					{
-						num2 = 1;
-					}
-					else
-					{
-						num2 = 0;
-					}
+					int num = this.Tag;
+					int num2 = angleInterval.Tag;
 					if (num == num2)
 					{
 						if (this is AngleInterval.NonEmpty)
@@ -303,16 +271,8 @@
 				}
 				else
 				{
-					// Reached only for Empty, so this always evaluates to the tag 0.
-					AngleInterval angleInterval = this;
-					if (angleInterval is AngleInterval.NonEmpty)
-					{
-						result = 1;
-					}
-					else
-					{
-						result = 0;
-					}
+					// Reached only for Empty, so this is always the tag 0.
+					result = this.Tag;
 				}
 			}
 			else
@@ -339,25 +299,7 @@
 				AngleInterval angleInterval = obj as AngleInterval;
 				if (angleInterval != null)
 				{
-					int num;
-					if (this is AngleInterval.NonEmpty)
-					{
-						num = 1;
-					}
-					else
-					{
-						num = 0;
-					}
-					int num2;
-					if (angleInterval is AngleInterval.NonEmpty)
-					{
-						num2 = 1;
-					}
-					else
-					{
-						num2 = 0;
-					}
-					if (num == num2)
+					if (this.Tag == angleInterval.Tag)
 					{
 						if (this is AngleInterval.NonEmpty)
 						{
@@ -405,59 +347,25 @@
 			if (this is AngleInterval.NonEmpty)
 			{
 				AngleInterval.NonEmpty nonEmpty = (AngleInterval.NonEmpty)this;
-				Angle item = nonEmpty.item1;
-				Angle item2 = nonEmpty.item2;
+				double start = nonEmpty.item1.InRadians;
+				double end = nonEmpty.item2.InRadians;
+				double radians = angle.InRadians;
 				// A strict test: equal start and end fall into the wrapping branch, which covers
 				// the whole span from start to start + 2π.
-				if (item.InRadians < item2.InRadians)
-				{
-					item = nonEmpty.item1;
-					item2 = nonEmpty.item2;
-					if (item.InRadians <= angle.InRadians)
-					{
-						result = (angle.InRadians <= item2.InRadians);
-					}
-					else
-					{
-						result = false;
-					}
-				}
-				else
-				{
-					if (this is AngleInterval.NonEmpty)
-					{
-						AngleInterval.NonEmpty nonEmpty2 = (AngleInterval.NonEmpty)this;
-						item = nonEmpty2.item1;
-						item2 = nonEmpty2.item2;
-						// The upper bound of the wrapped range. For start 5 and end 1 rad the
-						// range is [5, 7.283]. Angle 5.5 passes directly, angle 0.5 passes after
-						// lifting to 6.783, and angle 3 fails both as 3 and as 9.283.
-						double num = item2.InRadians + 2 * Math.PI;
-						item = nonEmpty2.item1;
-						if (item.InRadians <= angle.InRadians)
-						{
-							if (angle.InRadians <= num)
-							{
-								result = true;
-								return result;
-							}
-						}
-						// A second try for angles below the start: lifting the angle by one turn
-						// catches the part of the interval beyond 2π.
-						item = nonEmpty2.item1;
-						if (item.InRadians <= angle.InRadians + 2 * Math.PI)
-						{
-							result = (angle.InRadians + 2 * Math.PI <= num);
-						}
-						else
-						{
-							result = false;
-						}
-					}
-					else
-					{
-						throw new MatchFailureException("D:\\Analysis\\Source\\FSharpLibraries\\ScanToScan\\RotationCube.fs", 11, 14);
-					}
+				if (start < end)
+				{
+					result = (start <= radians && radians <= end);
+				}
+				else
+				{
+					// The upper bound of the wrapped range. For start 5 and end 1 rad the
+					// range is [5, 7.283]. Angle 5.5 passes directly, angle 0.5 passes after
+					// lifting to 6.783, and angle 3 fails both as 3 and as 9.283.
+					double wrappedEnd = end + 2 * Math.PI;
+					// A second try for angles below the start: lifting the angle by one turn
+					// catches the part of the interval beyond 2π.
+					double lifted = radians + 2 * Math.PI;
+					result = ((start <= radians && radians <= wrappedEnd) || (start <= lifted && lifted <= wrappedEnd));
 				}
 			}
 			else
@@ -549,25 +457,7 @@
 			{
 				if (obj != null)
 				{
-					int num;
-					if (this is AngleInterval.NonEmpty)
-					{
-						num = 1;
-					}
-					else
-					{
-						num = 0;
-					}
-					int num2;
-					if (obj is AngleInterval.NonEmpty)
-					{
-						num2 = 1;
-					}
-					else
-					{
-						num2 = 0;
-					}
-					if (num == num2)
+					if (this.Tag == obj.Tag)
 					{
 						if (this is AngleInterval.NonEmpty)
 						{
